Every native declaration in the hictr520 wrapper repeats the library file name as its own string literal. Most of them also spell out an ExactSpelling setting that only restates the default, while the first two leave it off. This makes the list noisy and inconsistent. It also makes it easy to mistype the library name in one place, or to change it in some places and miss others. The declarations should name the library in exactly one place and use a single, uniform attribute form. Every entry point, signature and runtime binding must stay exactly as it is today.

The class is a flat list of static extern methods. Each one carries its own DllImport attribute with the literal "hictr520.dll". Two forms are in use. ct520_GetDeviceCount and ct520_GetDeviceInfo are written as a bare [DllImport("hictr520.dll")]. Every declaration from ct520_OpenDevice through ct520_wZUBuf adds ExactSpelling = false. That makes twenty copies of the same file name string, with two visual variants of the attribute for no reason.

ExactSpelling = false is what DllImportAttribute already assumes when the named argument is omitted. The two forms therefore bind identically, and the split only suggests a difference that is not there. Someone reading the list could reasonably wonder why the enumeration calls are "exact" and the access calls are not. None of the declarations set CharSet, so the related CharSet-driven name probing is the same for both forms. The entry point used in every case is simply the method name, such as ct520_OpenDevice or ct520_rPortW.

I want the library name to live in one private constant string inside the class. Every attribute will refer to it, and the redundant named argument goes away everywhere. That yields one attribute shape for all twenty declarations. A const string is a compile-time constant, so C# accepts it as an attribute argument. Because it is private, nothing outside the class gains or loses a member. The six INVALID_* constants and the HPCDEVICEINFO struct remain where they are. The new constant sits just after INVALID_BOARD_ID, which keeps the class's constants together.

I considered the opposite normalisation: adding ExactSpelling = false to the two declarations that lack it. That would also make the attributes uniform, but it spreads the redundancy further and still leaves twenty copies of the file name. I also considered a base class or a partial-class trick to hold the attribute once. DllImport has to be applied per method, though, and C# offers no class-level default for it. The constant is the most this language allows without changing how the methods are declared or called.

The method names, parameter lists, ref modifiers and return types stay as they are. Calls elsewhere in the program compile and behave exactly as now. Examples include hictr520.ct520_wPortW(spct5204.hDev, 52, val16C400), ct520_GetDeviceInfo(ref number, ref devInfo[0]), and the test that builds a fresh HPCDEVICEINFO and passes it to ct520_OpenDevice. The struct is not touched, so the sequential layout of its six UInt32 fields stays as the native side expects. I also leave the odd double space in "public static extern  UInt32" alone on the access calls. It is harmless and unrelated to the attribute cleanup.

Take two concrete cases. Today ct520_GetDeviceCount is declared with [DllImport("hictr520.dll")] and resolves to export ct520_GetDeviceCount in hictr520.dll. ct520_rPortB is declared with [DllImport("hictr520.dll", ExactSpelling = false)] and resolves to export ct520_rPortB in the same library. Afterwards both use [DllImport(DllName)], where DllName holds "hictr520.dll". They resolve to the same two exports in the same library, with the same calling convention and the same marshalling of ref UInt32 and ref Byte. The header comment still says the class declares the native entry points of hictr520.dll, and that remains true, so no comment needs fixing. The doc comments between declarations describe calling patterns, not the attribute, and stay accurate.

One edge case I checked is renaming the library later. With the constant, only its value changes. Today, a single stale literal would surface only at runtime, as a DllNotFoundException or EntryPointNotFoundException on whichever call was missed. That is exactly the inconsistency the constant prevents. Another is whether a private const is visible to attributes on members of the same class. It is, since attribute arguments are evaluated in the scope of the declaring type.

There is little to test beyond binding. A useful check reflects over every extern method on hictr520 and reads its DllImportAttribute. It should find a value of "hictr520.dll", ExactSpelling false, and an EntryPoint equal to the method name for all twenty. That check pins the single library name and the uniform attribute form, and it guards against a future declaration slipping back to a hard-coded literal with a typo. The existing screen test that opens a device keeps working unchanged, since it relies only on the public signature of ct520_OpenDevice.

@@ -23,6 +23,8 @@
     /// board ID range noted below.
     /// </summary>
     public const UInt32 INVALID_BOARD_ID = 0xFFFFFFFF;// 無効なボードID値
+    // 全エントリポイント共通のDLL名
+    private const string DllName = "hictr520.dll";
     // 基板の情報構造体
     public struct HPCDEVICEINFO
     {
@@ -39,31 +41,31 @@
       public UInt32 dwBoardID;       //ボードID（0 to 3 : DIPスイッチ設定）
     }
     //基板の共有メモリ管理領域情報取得
-    [DllImport("hictr520.dll")]
+    [DllImport(DllName)]
     public static extern UInt32 ct520_GetDeviceCount(ref UInt32 HpcDevNum);
     /// <summary>
     /// sct520_OpenID passes the count from ct520_GetDeviceCount and a ref to element 0 of a
     /// 16-entry array, so the native side receives the address of the first record with the rest
     /// following it in memory.
     /// </summary>
-    [DllImport("hictr520.dll")]
+    [DllImport(DllName)]
     public static extern UInt32 ct520_GetDeviceInfo(
           ref UInt32 HpcDevNum, ref HPCDEVICEINFO HpcDevInfo
                                                    );
     //デバイスアクセス情報取得
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern UInt32 ct520_OpenDevice(
                   ref UInt32 hDevID, ref HPCDEVICEINFO HpcDevInfo
                                                  );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_CloseDevice(UInt32 hDevID);
     //ドライバ
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rXYSts(
                 UInt32 hDevID,
                 ref UInt16 wSts
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rZUSts(
                 UInt32 hDevID,
                 ref UInt16 wSts
@@ -72,16 +74,16 @@
     /// The 16-bit cmd is a command code, not a register index; spct5204 sends codes such as 0x40,
     /// 1, 2, 0x04, 0x08 and 0x48 to 0x4B through this call and its ZU twin.
     /// </summary>
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wXYCmd(
                 UInt32 hDevID, UInt16 cmd
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wZUCmd(
                 UInt32 hDevID, UInt16 cmd
                                          );
     //; カウンタレジスタ読み出し
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rXYReg(
                  UInt32 hDevID, UInt16 cmd, ref UInt32 reg
                                          );
@@ -89,21 +91,21 @@
     /// In sct520_InitCtr each register written with a 0x8n code is verified by reading the matching
     /// 0xCn code, such as write 0x87 and read back 0xC7.
     /// </summary>
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rZUReg(
                  UInt32 hDevID, UInt16 cmd, ref UInt32 reg
                                          );
     //; カウンタレジスタ書き込み
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wXYReg(
                  UInt32 hDevID, UInt16 cmd, UInt32 reg
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wZUReg(
                  UInt32 hDevID, UInt16 cmd, UInt32 reg
                                          );
     //; I/Oアクセス(VXD内で入出力)
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rPortB(
                 UInt32 hDevID, Byte offset, ref Byte byData
                                          );
@@ -111,20 +113,20 @@
     /// Offsets are relative to the board's I/O base; spct5204 uses byte access at 0x2C and word
     /// access at 0x30 to 0x38, 0x50 and 0x52.
     /// </summary>
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rPortW(
                 UInt32 hDevID, Byte offset, ref UInt16 wData
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wPortB(
                 UInt32 hDevID, Byte offset, Byte byData
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wPortW(
                 UInt32 hDevID, Byte offset, UInt16 wData
                                          );
     //; I/Oアクセス(DLL内で入出力)
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rXYBuf(
                  UInt32 hDevID, ref UInt32 reg
                                          );
@@ -132,15 +134,15 @@
     /// Unlike the register calls, these buffer calls take no register code, only the handle and a
     /// 32-bit value.
     /// </summary>
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_rZUBuf(
                  UInt32 hDevID, ref UInt32 reg
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wXYBuf(
                  UInt32 hDevID, UInt32 reg
                                          );
-    [DllImport("hictr520.dll", ExactSpelling = false)]
+    [DllImport(DllName)]
     public static extern  UInt32 ct520_wZUBuf(
                  UInt32 hDevID, UInt32 reg
                                          );
